The plugin job tests each check only one point of behaviour, so several plausible faults would pass. The gauge is set to a single value once, so a gauge that scales from its last width instead of its full width, or that only gets 0.25 right, goes unnoticed. The camera shake test passes even if the camera never moves. The slide test never checks that the other move is still under way when the button reverses. The JSON test checks `Is` only for a missing key. Each of these should be pinned down so the tests catch the faults they exist to catch.

The gauge test builds a 200 by 20 bar centred at x 10 and calls SetValue(0.25f) once. It then checks a width of 50, a centre of 85 and UVs of width 0.25 starting at 0.75. That is one point on a line. A gauge that special-cased a quarter, or measured each call from whatever width the sprite had last, would pass it. Real gauges are set again and again as a value drains or fills, so the second case matters most. I want the fixed-edge rule checked across several values, and I want a sequence of calls where each one is measured from the full bar.

For the spread of values I will use an xUnit theory. The file already imports Xunit, so Theory and InlineData need no new import. The expected numbers follow from the rule the existing comment describes. The width is 200 times the value, the height stays 20, and the centre moves right by half of the width lost, which gives 10 + (200 − 200v) / 2. The UV width is v and the UV x is 1 − v. For v = 0.1 that is width 20, centre 100 and UV x 0.9. For v = 1 it is width 200, centre 10 and UV x 0. I also assert the right edge, centre plus half width, at 110 directly, because that edge is the property the test's name is about. I use the same three-digit precision the file already uses for UVs, since 200 × 0.1 is not exact in float.

For the sequence I set 0.25 and then 0.5. If each call is measured from the full bar, the result is width 100, centre 60, UV width 0.5 and UV x 0.5, as if 0.25 had never been set. If the gauge scaled from its current size instead, the width would be 25. A final SetValue(1f) must bring the bar back to width 200 at x 10 with UVs covering the whole texture. This assumes the gauge keeps its full size from when it starts, which is probably why the existing test steps one frame before calling SetValue. I keep that frame.

Three tests building the same bar calls for a small private helper. It creates the object at x 10, adds the gauge with IsControlUV, sizes the UIButton to 200 by 20, steps one frame and hands back the gauge and sprite. I leave the first test's body as it is rather than rewrite working code. The new tests use the helper and read the position through gauge.transform, since components in these tests already expose transform.

The camera test has the opposite gap. Inside the loop it asserts only that the camera stays within 6.01 of rest, and after the loop that it ends on rest. A vibrate component that does nothing satisfies both. I will keep both checks and record in the loop whether any frame leaves the camera more than 0.01 units from rest, then assert that this happened. The shake asks for up to 6 units over three 0.05-second shakes, so at least one of eight frames should clearly be off rest. The 0.01 threshold keeps float noise from counting as a shake.

The slide test wants to prove that reversing the button stops only the button's own tween and not the one-second linear move on the other object. The final check, x 100 after 60 more frames, shows that the other move was not stopped. It does not show that the two tweens really overlapped when the button reversed. If that move had already finished, or had not yet started, the test would prove nothing. So I read the other object's x right after the three frames and require it to lie strictly between 0 and 100 (0.01 to 99.99). One frame after Action(false) I require its x to be greater than that reading, which shows it is still running straight after the stop. Then I step the remaining 59 frames, so the total after reversal stays 60 and the existing assertions on y −145 and x 100 are unchanged. I update the comment so it matches the extra checks.

In the JSON test, Is is checked only with "missing". An Is that always returns false would pass. I add positive checks for "id", a string value, and "friends", an array value, and reword the comment to say Is is true for keys in the parsed text and false otherwise. The sample string stays exactly as it is, so every typed getter assertion keeps its meaning.

I considered also re-triggering the camera shake while it runs, to look for drift. The intended result of overlapping shakes is not settled by anything the test states, so guessing it would create a brittle test. Likewise I don't add cases for the slide button's "in" position, because no value for it appears in the current expectations.

No existing assertion is removed or loosened. The camera's range and final-position checks, the slide's −145 and 100, and all JSON getter checks stay. The file header describes the tests as asserting on positions, sizes or UVs. I extend it to say the gauge is checked across several values and in sequence, and that the shake must both move the camera and bring it back. With that, the comment stays true of what the file does.

@@ -2,7 +2,8 @@
  * Checks GARRILIX_Gauge, iTweenCameraVibrate, iTween_3DMapSlideButton and EL_JSONParameters, one
  * component per test. Each scene test starts with Play.Fresh, sets up a single component, steps
  * frames, and asserts on positions, sizes or UVs, with a tolerance where motion or rounding is
- * involved.
+ * involved. The gauge is checked across several values and over a sequence of calls, the shake
+ * must both move the camera and bring it back, and the slide must overlap a running tween.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,60 @@
         Assert.Equal(0.75f, sprite.GetUVs().x, 3);
     }
 
+    // Builds the same 200 by 20 bar centred at x 10, with IsControlUV, and lets it start.
+    private static GARRILIX_Gauge NewGauge(out UIButton sprite)
+    {
+        Play.Fresh();
+        GameObject bar = new GameObject("Bar");
+        bar.transform.localPosition = new Vector3(10, 0, 0);
+        GARRILIX_Gauge gauge = bar.AddComponent<GARRILIX_Gauge>();
+        gauge.IsControlUV = true;
+        sprite = bar.GetComponent<UIButton>();
+        sprite.SetSize(200, 20);
+        Engine.Frame();
+        return gauge;
+    }
+
+    [Theory]
+    [InlineData(0.1f)]
+    [InlineData(0.5f)]
+    [InlineData(0.75f)]
+    [InlineData(1f)]
+    public void GaugeKeepsItsRightEdgeForAnyValue(float value)
+    {
+        UIButton sprite;
+        GARRILIX_Gauge gauge = NewGauge(out sprite);
+        // The width is the value's share of 200 and the centre moves right by half the width
+        // lost, so the right edge stays at 110; the UVs show the same share from the right.
+        gauge.SetValue(value);
+        Assert.Equal(200f * value, sprite.width, 3);
+        Assert.Equal(20f, sprite.height);
+        Assert.Equal(10f + (200f - 200f * value) / 2f, gauge.transform.localPosition.x, 3);
+        Assert.Equal(110f, gauge.transform.localPosition.x + sprite.width / 2f, 3);
+        Assert.Equal(value, sprite.GetUVs().width, 3);
+        Assert.Equal(1f - value, sprite.GetUVs().x, 3);
+    }
+
+    [Fact]
+    public void GaugeMeasuresEachValueFromTheFullBar()
+    {
+        UIButton sprite;
+        GARRILIX_Gauge gauge = NewGauge(out sprite);
+        // Value 0.5 after 0.25 gives width 100 and centre 60, as if 0.25 had never been set.
+        gauge.SetValue(0.25f);
+        gauge.SetValue(0.5f);
+        Assert.Equal(100f, sprite.width, 3);
+        Assert.Equal(60f, gauge.transform.localPosition.x, 3);
+        Assert.Equal(0.5f, sprite.GetUVs().width, 3);
+        Assert.Equal(0.5f, sprite.GetUVs().x, 3);
+        // Value 1 restores the full bar at its first place, showing the whole texture.
+        gauge.SetValue(1f);
+        Assert.Equal(200f, sprite.width, 3);
+        Assert.Equal(10f, gauge.transform.localPosition.x, 3);
+        Assert.Equal(1f, sprite.GetUVs().width, 3);
+        Assert.Equal(0f, sprite.GetUVs().x, 3);
+    }
+
     [Fact]
     public void TheCameraShakesAroundWhereItStands()
     {
@@ -49,13 +104,17 @@
         vibrate.Px = 6;
         Engine.Frame();
         vibrate.RootAction();
+        bool moved = false;
         for (int i = 0; i < 8; i++)
         {
             Engine.Frame();
             // On every frame the camera stays within 6 units of its rest point (6.01 allows for
-            // float error), and after eight frames it is back on it.
-            Assert.InRange(Vector3.Distance(camera.transform.position, rest), 0f, 6.01f);
+            // float error), on some frame it is clearly off it, and after eight frames it is back.
+            float distance = Vector3.Distance(camera.transform.position, rest);
+            moved |= distance > 0.01f;
+            Assert.InRange(distance, 0f, 6.01f);
         }
+        Assert.True(moved);
         Assert.Equal(0f, Vector3.Distance(camera.transform.position, rest), 3);
     }
 
@@ -70,10 +129,16 @@
         button.ButtonInOutSpeed = 300;
         button.Action(true);
         Engine.Frames(3);
-        // Reversing after three frames stops only the button's own tween: after 60 frames the
-        // button rests at y -145, and the other object's move has still reached x 100.
+        // Three frames into its one-second move the other object is partway, so the tweens overlap.
+        float otherMidway = other.transform.position.x;
+        Assert.InRange(otherMidway, 0.01f, 99.99f);
+        // Reversing after three frames stops only the button's own tween: one frame later the
+        // other object has moved on, after 60 frames in all the button rests at y -145, and the
+        // other object's move has still reached x 100.
         button.Action(false);
-        Engine.Frames(60);
+        Engine.Frame();
+        Assert.True(other.transform.position.x > otherMidway);
+        Engine.Frames(59);
         Assert.Equal(-145f, button.transform.localPosition.y, 3);
         Assert.Equal(100f, other.transform.position.x, 3);
     }
@@ -90,7 +155,9 @@
         Assert.Equal(12345678901L, p.GetLong("big"));
         Assert.True(p.GetBool("ok"));
         Assert.Equal(new List<object> { "a", "b" }, (List<object>)p.Get("friends"));
-        // Is reports false for a key not in the parsed text.
+        // Is reports true for keys in the parsed text and false for a key not in it.
+        Assert.True(p.Is("id"));
+        Assert.True(p.Is("friends"));
         Assert.False(p.Is("missing"));
     }
 }
